The frame library builder only takes frame blocks whose origin is `VendorLibrary`, and that choice is fixed inside its match test. A frame block that should be treated as a library block but carries another origin can never be matched. Whoever sets up the builder should be able to name further origins at construction, accepted in addition to `VendorLibrary`. A null collection of origins should raise `ArgumentNullException`. Construction with the builder data alone must match exactly what it matches today.

`CanBuildConcrete` in `FFrameLibraryBlockBuilder` combines two conditions. The parent's match test must pass, and `buildInfo.FBlockIdentity.Origin` must equal `BlockOrigin.VendorLibrary`. The second condition is a literal comparison, and the only constructor takes nothing but `builderData`, so the code that sets up the builder has no say in which origins count. The only way to accept another origin today is to subclass the builder or change the comparison itself.

I want the accepted origins to be state of the builder, with `VendorLibrary` always among them. A `HashSet<BlockOrigin>` field that starts with that one value fits well, because the match then becomes a `Contains` call and duplicates do no harm. A second constructor takes the additional origins and chains to the existing one. I prefer this to a virtual hook for the origin test, since a hook would require a new subclass for what is really one piece of configuration. I also prefer it to a settable property, because the set of matched blocks should not change once the builder is in use.

The program's package setup constructs this builder with `builderData` only. That constructor keeps its signature and its empty body, so the call still compiles and the set holds only `VendorLibrary`. I make the new constructor a separate overload rather than giving the existing one an optional parameter, so null never has to mean "no additional origins". A null collection raises `ArgumentNullException` with the parameter name, in the same style as the `buildInfo` check. An empty collection is valid and leaves just the default.

Take a block that passes the parent's test and has origin `VendorLibrary`. The present comparison gives true, and `Contains` on the default set also gives true. Now take a frame block with some other origin. The present comparison gives false, and a builder constructed with `builderData` alone still gives false. A builder constructed with that other origin in the additional collection gives true. If the parent's test fails, the result is false in every case, because the `&&` still evaluates the parent first and the origin is never read.

The additional values are copied into the set during construction, so a caller that later modifies its own list does not alter what the builder matches. The header comment and the comment above the return both describe `VendorLibrary` as the only possible origin, so both need new wording. Two things still have to be checked before anyone passes a further origin. One is whether the factory that makes the library-block part copes with a block of that origin. The other is whether another registered builder probably claims the same block already, in which case the order of registration could matter.

A test should pin down that the one-argument constructor accepts `VendorLibrary` and rejects a different origin. It should also show that the two-argument constructor accepts both the named origin and `VendorLibrary`, while still rejecting an origin that was not named. Further cases are an empty collection behaving like the default, a null collection throwing with the right parameter name, and a block that fails the parent's test being rejected even when its origin is accepted.

@@ -1,6 +1,7 @@
 /*
- * Builds frame-role blocks that come from a vendor library. It reuses the frame logic builder's
- * match test and adds a VendorLibrary origin condition. It then creates a frame library block from
+ * Builds frame-role blocks that come from a vendor library, or from a further origin named at
+ * construction. It reuses the frame logic builder's match test and adds an origin condition that
+ * always accepts VendorLibrary. It then creates a frame library block from
  * the shared functional block data and a library-block part made by the functional objects
  * factory. Its base interface list grows from the parent's one interface to five, including the
  * library and frame interfaces.
@@ -25,9 +26,24 @@
         public override IEnumerable<Type> InterfaceTypes => [typeof(IFFrameLibraryBlock)];
         public override IEnumerable<Type> BaseInterfaceTypes => [typeof(IBlockExtension), typeof(IFBlockExtension), typeof(ILibraryBlock), typeof(IFFrameBlock), typeof(IFLibraryBlock)];
 
+        // VendorLibrary is always accepted. The second constructor can only widen this set.
+        private readonly HashSet<BlockOrigin> _acceptedOrigins = [BlockOrigin.VendorLibrary];
+
         public FFrameLibraryBlockBuilder(FBlockExtensionBuilderData builderData)
             : base(builderData)
         {
+        }
+
+        // Accepts frame blocks with any of the additional origins as well as VendorLibrary. The
+        // values are copied, so later changes to the passed collection have no effect.
+        public FFrameLibraryBlockBuilder(FBlockExtensionBuilderData builderData, IEnumerable<BlockOrigin> additionalOrigins)
+            : this(builderData)
+        {
+            if (additionalOrigins == null)
+            {
+                throw new ArgumentNullException("additionalOrigins");
+            }
+            _acceptedOrigins.UnionWith(additionalOrigins);
         }
 
         protected override bool CanBuildConcrete(IFObject fObject, FunctionalCoreCreationData buildInfo)
@@ -37,10 +53,12 @@
                 throw new ArgumentNullException("buildInfo");
             }
             // The && short-circuits, so the parent's IsFBlock and frame-role test runs first. For
-            // example, a frame block with any origin other than VendorLibrary returns false.
+            // example, a frame block whose origin is not in _acceptedOrigins returns false. When no
+            // additional origins were named, that is any origin other than VendorLibrary.
             // Checking buildInfo here makes a null input throw ArgumentNullException instead of
             // the parent's InvalidOperationException.
-            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockOrigin.VendorLibrary;
+            return base.CanBuildConcrete(fObject, buildInfo)
+                && _acceptedOrigins.Contains(buildInfo.FBlockIdentity.Origin);
         }
 
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
